Several tests in the rules suite are long runs of nearly identical assertions. They cover full-screen detection, the widget anchor and enabled rules, desktop click classes and boxes, drag number validation and malformed drag visuals. Each run repeats the same call with one value changed. Because they sit in one method, the first failing row hides every row after it, and a failure names only the method, not the case. These tables should become one reported case per row. Every existing case and expectation must stay, so a regression points straight at the input that broke.

Several facts in this class test one rule with a column of near-identical assertions. The full-screen fact calls WindowFrame.IsFullscreenApplication six times and varies only the rectangle, the style or the extended style. The tail of the widget-order fact calls Anchor twice and Enabled three times. The desktop-clicks fact has three IsDesktop checks and two Contains checks. The drag-number fact repeats Assert.Throws<ArgumentException> around DragSurfaceFrame.Number four times, changing only the key and the positive flag. The drag-visuals fact does the same around Parse with three JSON texts.

Grouping them this way costs two things. The duplication is plain to see: the same call shape is written out again and again, and the one value that matters is buried in the middle of each line. The larger cost is in the failure reports. xUnit stops a Fact at its first failing Assert. If the 1079 row of the full-screen check broke, the caption and extended-style rows would never run, and the report would give only the method name. I would have to reread the test and bisect by hand to learn whether one rule or several had moved.

xUnit already supports this pattern through Theory and InlineData, which belong to the same framework the file uses for Fact, so no new import is needed. Each row becomes its own reported case, and the data sits in the attribute list as a readable table. That is the shape I want. The wording of every existing comment moves onto the Theory it describes, so the explanation of each case stays next to its rows.

Turning every fact into a theory would be the wrong move, though. Much of the file rests on values that cannot appear in attribute arguments. DesktopHostLayout.Select takes arrays of ShellWindow records. The exposure test threads one mutable WallpaperExposure through a sequence where each AddWindow result depends on what came before. DragSurfaceFrame.Bounds takes DragVisual arrays. Those stay as facts, because the order of the steps is the point there. I only convert tables whose rows are independent and whose inputs are constants.

For full-screen detection, FrameRect cannot be an attribute argument. The theory therefore takes left, top, right and bottom as ints and builds the rectangle with the target-typed new, as the first argument already did. Four of the six rows used Monitor itself. Because Monitor is declared as new(0, 0, 1920, 1080), the row 0, 0, 1920, 1080 builds an equal value. The styles become long parameters written with an L suffix, such as 0x90000000L and 0x10C00000L. Without the suffix, 0x90000000 is a uint constant, and xUnit would hand the method a boxed uint rather than a long. The file already feeds long values into WindowFrame, through BorderlessStyle(overlapped | 0x80000000) with a long const, so IsFullscreenApplication probably takes long style and extended style as well. That still has to hold at compile time. The expected result becomes a bool column.

Here is one row in both forms. Today, Assert.False(WindowFrame.IsFullscreenApplication(new(0, 0, 1920, 1079), Monitor, 0x90000000, 0)) is the second statement of the fact. The new row InlineData(0, 0, 1920, 1079, 0x90000000L, 0L, false) builds the same rectangle, passes the same monitor and style, and compares against false. The comment about "a border without a title" moves up into the block comment, beside the 0x10800000 row.

In the widget-order fact I keep the four Ordered assertions where they are. Their arguments are lists of records, which are not attribute constants. Anchor and Enabled split off into two theories. Anchor keeps its fixed first argument of 4 and varies only the flag, with expected values 4 and 1. Assert.Equal infers a common type, so an int expected still compares correctly if Anchor returns something wider. Enabled becomes a theory over three bools and an expected bool. It keeps exactly the three cases that exist today: true, false, true and true, true, false fail, and true, false, false passes. I add no new flag combinations, because nothing in the lines shows what the other rows should yield.

The desktop-clicks fact splits in three. IsDesktop becomes a theory over class name, parent class and expected result, with the same three pairs. Contains becomes a theory over the point. The box 0, 0, 10, 10 stays fixed in the call, and the rows are 0, 9 inside and 10, 5 outside. The AllowShortcut checks stay as a fact. They rely on a named controlKey argument, and I cannot be sure the key and modifier parameters accept an int variable rather than only literals, so a theory there risks not compiling. They keep their comment and all five assertions.

The drag-number test shares one JSON document across all five checks today. I lift that text into a const string so the accepting fact and the rejecting theory read the same fields. Raw string literals are constants, so this works. The -5.5 acceptance stays a fact, because it asserts a returned value. The four rejections become rows of key and positive flag: w with true, then big, text and missing with false. Each row parses the JSON afresh through the existing Json helper. That matches the original input and keeps the rows independent. The theory keeps the original method name, because the rows still cover finite, in-range and positive values.

I handle the drag-visuals parsing the same way. The well-formed item and its field-by-field comparison to DragVisual stay in a fact. The three malformed inputs become rows of raw JSON text, which are valid as attribute arguments. These are the numeric id, the missing flipped and the object in place of the array. The theory body is the single Throws around Parse(Json(text)).

Some method names have to change, because one name per method no longer fits. The click fact's name covered clicks and shortcuts together, so each piece now gets a name that says what it pins down. Test method names are not called from anywhere else, so renaming them is safe. I also make sure no new name claims more than its rows test. The Contains theory speaks only of the right edge, because only x = 10 is tested as outside.

Each of the twenty-three single cases I move still runs, against the same inputs and the same expected value. The rows are the six full-screen ones, two anchors, three enabled, three desktop classes, two boxes, four rejected numbers and three malformed visuals. The assertions that stay in facts are untouched. No check is loosened. Comparing against a bool column with Assert.Equal is as strict as the Assert.True and Assert.False calls it replaces.

The edge cases to watch are the value types. The first is the L suffix on every style, including 0L for the zero extended style, so that all rows box as long. The second is int coordinates, which convert implicitly to whatever numeric type FrameRect and Contains take. The third is placing comments above the Theory attribute rather than between InlineData lines, so they read as one block. With those settled, each row produces its own named result, and a future regression in any one rule shows up as exactly the rows it breaks.

@@ -52,18 +52,20 @@
         Assert.Equal(new FrameRect(-8, -31, 1928, 1111), corrected);
     }
 
-    [Fact]
-    public void FullscreenNeedsTheWholeMonitorNoCaptionAndAnOpaqueNormalWindow()
-    {
-        // A rect one pixel past the monitor on every side still counts as covering it, but one
-        // that stops at 1079 does not. With the whole monitor covered, style 0x10C00000 fails and
-        // 0x10800000 passes. Either extended bit, 0x80 or 0x20, rules the window out.
-        Assert.True(WindowFrame.IsFullscreenApplication(new(-1, -1, 1921, 1081), Monitor, 0x90000000, 0));
-        Assert.False(WindowFrame.IsFullscreenApplication(new(0, 0, 1920, 1079), Monitor, 0x90000000, 0));
-        Assert.False(WindowFrame.IsFullscreenApplication(Monitor, Monitor, 0x10C00000, 0));
-        Assert.True(WindowFrame.IsFullscreenApplication(Monitor, Monitor, 0x10800000, 0)); // a border without a title
-        Assert.False(WindowFrame.IsFullscreenApplication(Monitor, Monitor, 0x90000000, 0x80));
-        Assert.False(WindowFrame.IsFullscreenApplication(Monitor, Monitor, 0x90000000, 0x20));
+    // A rect one pixel past the monitor on every side still counts as covering it, but one
+    // that stops at 1079 does not. With the whole monitor covered, style 0x10C00000 fails and
+    // 0x10800000, a border without a title, passes. Either extended bit, 0x80 or 0x20, rules the
+    // window out.
+    [Theory]
+    [InlineData(-1, -1, 1921, 1081, 0x90000000L, 0L, true)]
+    [InlineData(0, 0, 1920, 1079, 0x90000000L, 0L, false)]
+    [InlineData(0, 0, 1920, 1080, 0x10C00000L, 0L, false)]
+    [InlineData(0, 0, 1920, 1080, 0x10800000L, 0L, true)]
+    [InlineData(0, 0, 1920, 1080, 0x90000000L, 0x80L, false)]
+    [InlineData(0, 0, 1920, 1080, 0x90000000L, 0x20L, false)]
+    public void FullscreenNeedsTheWholeMonitorNoCaptionAndAnOpaqueNormalWindow(int left, int top, int right, int bottom, long style, long exStyle, bool expected)
+    {
+        Assert.Equal(expected, WindowFrame.IsFullscreenApplication(new(left, top, right, bottom), Monitor, style, exStyle));
     }
 
     /// <summary>
@@ -178,26 +180,50 @@
         Assert.False(LegacyWidgetHostPolicy.Ordered([new(3, 6, true), new(9, 1, false)], 9, 5));
         Assert.False(LegacyWidgetHostPolicy.Ordered([new(3, 5, false), new(9, 1, false)], 9, 5));
         Assert.False(LegacyWidgetHostPolicy.Ordered([new(3, 5, true)], 9, 5));
-        // Anchor keeps 4 when its flag is false and gives 1 when it is true. Of the three Enabled
-        // cases, only true, false, false passes.
-        Assert.Equal(4, LegacyWidgetHostPolicy.Anchor(4, false));
-        Assert.Equal(1, LegacyWidgetHostPolicy.Anchor(4, true));
-        Assert.False(LegacyWidgetHostPolicy.Enabled(true, false, true));
-        Assert.False(LegacyWidgetHostPolicy.Enabled(true, true, false));
-        Assert.True(LegacyWidgetHostPolicy.Enabled(true, false, false));
-    }
-
-    [Fact]
-    public void DesktopClicksAndShortcutsFollowTheShellClasses()
-    {
-        // A list view counts as the desktop under WorkerW but not under CabinetWClass, and an Edit
-        // under Progman does not count. Contains treats x 10 on a box from 0 to 10 as outside and
-        // y 9 as inside.
-        Assert.True(DesktopEditClicks.IsDesktop("SysListView32", "WorkerW"));
-        Assert.False(DesktopEditClicks.IsDesktop("SysListView32", "CabinetWClass"));
-        Assert.False(DesktopEditClicks.IsDesktop("Edit", "Progman"));
-        Assert.True(DesktopEditClicks.Contains(0, 0, 10, 10, 0, 9));
-        Assert.False(DesktopEditClicks.Contains(0, 0, 10, 10, 10, 5));
+    }
+
+    // Anchor keeps 4 when its flag is false and gives 1 when it is true.
+    [Theory]
+    [InlineData(false, 4)]
+    [InlineData(true, 1)]
+    public void WidgetAnchorFallsBackToOneWhenFlagged(bool flag, int expected)
+    {
+        Assert.Equal(expected, LegacyWidgetHostPolicy.Anchor(4, flag));
+    }
+
+    // Of the three Enabled cases, only true, false, false passes.
+    [Theory]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, false, true)]
+    public void WidgetHostIsEnabledOnlyWithoutEitherLaterFlag(bool first, bool second, bool third, bool expected)
+    {
+        Assert.Equal(expected, LegacyWidgetHostPolicy.Enabled(first, second, third));
+    }
+
+    // A list view counts as the desktop under WorkerW but not under CabinetWClass, and an Edit
+    // under Progman does not count.
+    [Theory]
+    [InlineData("SysListView32", "WorkerW", true)]
+    [InlineData("SysListView32", "CabinetWClass", false)]
+    [InlineData("Edit", "Progman", false)]
+    public void DesktopClicksFollowTheShellClasses(string cls, string parentCls, bool expected)
+    {
+        Assert.Equal(expected, DesktopEditClicks.IsDesktop(cls, parentCls));
+    }
+
+    // Contains treats x 10 on a box from 0 to 10 as outside and y 9 as inside.
+    [Theory]
+    [InlineData(0, 9, true)]
+    [InlineData(10, 5, false)]
+    public void DesktopClickBoxesLeaveOutTheirRightEdge(int x, int y, bool expected)
+    {
+        Assert.Equal(expected, DesktopEditClicks.Contains(0, 0, 10, 10, x, y));
+    }
+
+    [Fact]
+    public void DesktopShortcutsAreGatedByKeyAndFlags()
+    {
         // Key 16 passes with no flags and 65 passes with the third flag. Key 27 needs controlKey,
         // and 46 with modifier 0x20 is refused even with the flag.
         Assert.True(DesktopEditClicks.AllowShortcut(16, 0, false));
@@ -209,29 +235,44 @@
 
     static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
-    [Fact]
-    public void DragNumbersMustBeFiniteIntegersInRangeAndSizesPositive()
-    {
-        // -5.5 is accepted where no positive value is required. 0 fails the positive check and
-        // 3e10 is out of range. A string or a missing key is also refused.
-        var element = Json("""{"x":-5.5,"w":0,"big":3e10,"text":"1"}""");
-        Assert.Equal(-5.5, DragSurfaceFrame.Number(element, "x", false));
-        Assert.Throws<ArgumentException>(() => DragSurfaceFrame.Number(element, "w", true));
-        Assert.Throws<ArgumentException>(() => DragSurfaceFrame.Number(element, "big", false));
-        Assert.Throws<ArgumentException>(() => DragSurfaceFrame.Number(element, "text", false));
-        Assert.Throws<ArgumentException>(() => DragSurfaceFrame.Number(element, "missing", false));
-    }
-
-    [Fact]
-    public void DragVisualsAreParsedAndMalformedItemsRefused()
-    {
-        // A well-formed item maps field by field onto DragVisual. A numeric id, a missing flipped
-        // or an object in place of the array throws.
+    const string NumberFields = """{"x":-5.5,"w":0,"big":3e10,"text":"1"}""";
+
+    [Fact]
+    public void DragNumbersMayBeNegativeFractionsWhereNoPositiveValueIsRequired()
+    {
+        // -5.5 is accepted where no positive value is required.
+        Assert.Equal(-5.5, DragSurfaceFrame.Number(Json(NumberFields), "x", false));
+    }
+
+    // 0 fails the positive check and 3e10 is out of range. A string or a missing key is also
+    // refused.
+    [Theory]
+    [InlineData("w", true)]
+    [InlineData("big", false)]
+    [InlineData("text", false)]
+    [InlineData("missing", false)]
+    public void DragNumbersMustBeFiniteIntegersInRangeAndSizesPositive(string key, bool positive)
+    {
+        var element = Json(NumberFields);
+        Assert.Throws<ArgumentException>(() => DragSurfaceFrame.Number(element, key, positive));
+    }
+
+    [Fact]
+    public void DragVisualsAreParsed()
+    {
+        // A well-formed item maps field by field onto DragVisual.
         var visuals = DragSurfaceFrame.Parse(Json("""{"visuals":[{"id":"a","x":1.5,"y":2,"width":3,"height":4,"z":1,"flipped":true}]}"""));
         Assert.Equal([new DragVisual("a", 1.5, 2, 3, 4, 1, true)], visuals);
-        Assert.Throws<ArgumentException>(() => DragSurfaceFrame.Parse(Json("""{"visuals":[{"id":1,"x":0,"y":0,"width":1,"height":1,"z":0,"flipped":false}]}""")));
-        Assert.Throws<ArgumentException>(() => DragSurfaceFrame.Parse(Json("""{"visuals":[{"id":"a","x":0,"y":0,"width":1,"height":1,"z":0}]}""")));
-        Assert.Throws<ArgumentException>(() => DragSurfaceFrame.Parse(Json("""{"visuals":{}}""")));
+    }
+
+    // A numeric id, a missing flipped or an object in place of the array throws.
+    [Theory]
+    [InlineData("""{"visuals":[{"id":1,"x":0,"y":0,"width":1,"height":1,"z":0,"flipped":false}]}""")]
+    [InlineData("""{"visuals":[{"id":"a","x":0,"y":0,"width":1,"height":1,"z":0}]}""")]
+    [InlineData("""{"visuals":{}}""")]
+    public void MalformedDragVisualsAreRefused(string text)
+    {
+        Assert.Throws<ArgumentException>(() => DragSurfaceFrame.Parse(Json(text)));
     }
 
     [Fact]
